The jelly shooter loses track of the player badly. If it is firing and the player ducks out of its line of sight while staying within 6 units, it keeps standing still with all four guns running into whatever blocks the ray. It only recovers when the player steps back into view or walks away. Its shooting window also depends on how long it wandered before the player arrived: after a long wander it may fire for a single frame and then go back to wandering. Each attack should last the same time, and losing sight of the player should stop the guns and resume roaming.

Today Update bumps mooveShootRandomTimer by 0.1 each frame and makes one combined test: the player closer than 6 and the counter above 15. Inside that branch the jelly faces the player. If isPlayerVisible succeeds, it switches to MOVETYPE.static_enemy and plays any stopped gun. Once the counter passes 70 it resets the counter to 0 and calls generateNewEnemyMoveDirection. Everything else goes to the else branch, which sets MOVETYPE.random and stops any playing gun. An inner check, mooveShootRandomTimer > 5, is always true inside a branch that already requires more than 15, so it does nothing.

The comment in the else branch names the gap itself. When the player is close and the counter is high but the ray misses, neither branch touches the move type or the guns. If the jelly was firing, it stays static with the guns playing. The counter reset also sits inside the visible branch, so the counter keeps climbing past 70 and the heading change the field comment promises after 700 frames never comes. The jelly stays stuck until the player walks beyond 6 units or steps back into the ray.

Take the player 5 units away behind a pillar, with the counter at 40 and the guns already playing. Every frame the jelly runs LookAt, isPlayerVisible returns false, and nothing else happens. The counter passes 70, 100, 200. The guns keep emitting and playGunSound keeps restarting the audio whenever the particle total rises.

The second weakness comes from the shared counter. The attack window runs from wherever the counter stands when the player turns up until it passes 70. Suppose the jelly has wandered for 900 frames with nobody near, so the counter reads about 90. The player then walks up in plain view. The current code plays the guns, sees 90 > 70, resets to 0 and picks a new heading in the same frame. The next frame falls into the else branch and stops the guns again. That is a one-frame blip of fire, followed by another 150 frames of wandering before the next chance.

I want the behaviour as an explicit cycle with three states. In the wandering state the jelly roams with its guns stopped while the counter climbs. In the aiming state it is hunting: it turns towards the player when in range, but roams because it has no clear shot. In the firing state it stands still and shoots while the player is in range and in sight. The state lives in a private field, so the frame logic reads the current state instead of re-deriving everything from one compound condition. The sight-lost case then gets an explicit transition from firing back to aiming. That transition sets MOVETYPE.random and stops the guns.

I considered keeping the single if/else and adding a third branch for the close-but-invisible case. That would cover the stuck guns. It would not fix the hunt length, though, because the reset would still happen only when the player happens to be visible. It would also leave the jelly with no memory of whether it was shooting. The dead LookAt guard would survive as well. A small state field makes the rules easy to state and to test, and the rewrite is contained in Update.

For the hunt length, I keep the existing numbers and the single counter. Leaving wandering still needs the player under 6 and the counter above 15. On entry the counter is rewound to exactly 15, so every hunt runs from 15 to just past 70, roughly 550 frames at 0.1 per frame. This holds however long the jelly wandered before. When the counter passes 70 in either hunting state, the hunt ends the same way the old reset did. The state goes back to wandering, the move type to random, the guns stop, the counter goes to 0, and generateNewEnemyMoveDirection runs. The following 150 frames of wandering before the next hunt are unchanged from today.

With the long-wander example, the player arrives with the counter near 90. The new lines rewind it to 15, face the player, see them and start firing. The burst then lasts the full hunt instead of one frame. With the pillar example, the first frame in which isPlayerVisible fails while firing drops the jelly to aiming. The guns stop and it roams again, still turning to face the player each frame while in range. If the player reappears in the ray it fires again. If the counter passes 70 first, the hunt ends with a new heading, as the field comment promised.

Leaving range during a hunt gets the same treatment as losing sight. Firing drops to aiming with the guns stopped, and aiming simply keeps roaming without turning. The hunt keeps counting down rather than ending at once. The old code also kept the counter when the player stepped out, so a player who steps back in within the window is still engaged, as before. The difference is that the window now always closes.

Starting and stopping four guns shows up in several transitions, so I gather them into an array filled in Awake right after the four lookups. Two small helpers loop over it. The start helper keeps the current rule of playing only guns that are stopped, so holding the fire state frame after frame does not restart emission. The stop helper stops only guns that are playing, like the old else branch. Death keeps its own unconditional stops, since it runs once and already works.

One difference in ordering: when the hunt times out while the jelly is firing, the guns now stop in that same frame. Today they are played once more and stopped on the following frame. The only effect is one frame less of emission, which I think is correct. Another: in the wandering state the new code returns before the facing logic, so a wandering jelly no longer calls LookAt. The old code only called it inside the combined branch anyway. On the frame that starts a hunt, the code falls straight through to aiming, so the jelly can face and fire in that same frame, just as it does today once the counter passes 15.

The header comment at the top of the class and the summary on mooveShootRandomTimer describe the old flow. Both need rewording to cover the hunt, the rewind to the 150-frame mark, and the guns stopping on lost sight. The comment explaining the 12-versus-16 example and the one about neither branch acting go away with the branch they describe. The firing comment moves into the start helper.

For tests, the existing spawn of a jelly through ENEMYTYPE.JELLYENEMY needs nothing new from the class, and its public members are untouched. Tests should pin down several things. With the counter above 70 and the player visible within 6, the jelly fires for more than one frame. When the ray stops hitting a player-tagged collider while firing, the guns stop and the move type returns to random within a frame. A hunt ends with the counter at 0 and a new direction even if the player was never seen. Also check that the guns never restart while the jelly keeps a clear shot.

@@ -1,9 +1,11 @@
 /*
  * Wandering ranged enemy with four particle guns. Awake takes health and speed from gameConfigFile
- * and caches the guns, the hit particles and the audio. Update lets EnemyBase move it first; then,
- * when the player is close and a frame counter is high enough, it faces the player and, if a
- * raycast sees them, stands still and fires; otherwise it wanders and stops the guns. Gun audio
- * follows the live particle count rather than individual shots.
+ * and caches the guns, the hit particles and the audio. Update lets EnemyBase move it first; then
+ * the jelly wanders until the player is close and a frame counter is high enough, and hunts for a
+ * fixed stretch: it faces the player and, while a raycast sees them, stands still and fires; when
+ * they slip out of range or out of sight it stops the guns and roams on. Once the hunt runs out it
+ * takes a new heading and wanders again. Gun audio follows the live particle count rather than
+ * individual shots.
  */
 using UnityEngine;
 
@@ -17,10 +19,21 @@
     ParticleSystem gun4;
     ParticleSystem hitEffect;
     /// <summary>
-    /// Frame counter growing 0.1 per Update: firing needs more than 150 frames, and a new heading
-    /// is forced after 700.
+    /// Frame counter growing 0.1 per Update: a hunt may start once it passes 150 frames, is rewound
+    /// to that mark when it does, and ends with a new heading after 700.
     /// </summary>
     float mooveShootRandomTimer;
+    enum JELLYSTATE
+    {
+        // Roams with the guns stopped while the counter climbs towards a hunt.
+        wandering,
+        // Hunting: roams, facing the player when in range, while there is no clear shot.
+        aiming,
+        // Hunting: stands still and fires while the player is in range and in sight.
+        firing
+    }
+    JELLYSTATE m_attackState = JELLYSTATE.wandering;
+    ParticleSystem[] guns;
     int shootableMask;
     Ray shootRay;
     RaycastHit m_shootHit;
@@ -48,6 +61,7 @@
         gun2 = transform.Search("gun2").GetComponent<ParticleSystem>();
         gun3 = transform.Search("gun3").GetComponent<ParticleSystem>();
         gun4 = transform.Search("gun4").GetComponent<ParticleSystem>();
+        guns = new ParticleSystem[] { gun1, gun2, gun3, gun4 };
         hitEffect = transform.Search("HitParticle").GetComponent<ParticleSystem>();
         // Stopped so the hit particles only play from TakeDamage.
         hitEffect.Stop();
@@ -64,67 +78,45 @@
         playGunSound();
         m_animator.SetBool("isMoving", m_isEnemyMooving);
         mooveShootRandomTimer = mooveShootRandomTimer + 0.1f;
-        // Example: with the player 5 units away, a counter of 12 takes the else branch and keeps
-        // wandering, while 16 makes the jelly face the player.
-        if (m_playerDistance < 6 && mooveShootRandomTimer > 15)
+        bool playerInRange = m_playerDistance < 6;
+        if (m_attackState == JELLYSTATE.wandering)
         {
-            if (mooveShootRandomTimer > 5)
+            if (!playerInRange || mooveShootRandomTimer <= 15)
             {
-                gameObject.transform.LookAt(m_player.transform);
+                return;
             }
-
-            if (isPlayerVisible())
-            {
-                // Firing halts movement; each gun is started only when stopped, so emission is not
-                // restarted every frame.
-                m_moveType = MOVETYPE.static_enemy;
-                if (gun1.isStopped)
-                {
-                    gun1.Play();
-                }
-                if (gun2.isStopped)
-                {
-                    gun2.Play();
-                }
-                if (gun3.isStopped)
-                {
-                    gun3.Play();
-                }
-                if (gun4.isStopped)
-                {
-                    gun4.Play();
-                }
-                if (mooveShootRandomTimer > 70)
-                {
-                    mooveShootRandomTimer = 0;
-                    // The reset sends the next frames to the else branch, so the jelly wanders
-                    // again for 150 frames before it can fire.
-                    generateNewEnemyMoveDirection();
-                }
-            }
+            // Every hunt starts from the 150-frame mark, so it lasts as long however long the
+            // jelly wandered before the player came close.
+            mooveShootRandomTimer = 15;
+            m_attackState = JELLYSTATE.aiming;
         }
-        else
+        if (mooveShootRandomTimer > 70)
         {
-            // Also reached when the player is close but the counter is still 15 or less; if the
-            // player is close and the counter is high but the ray misses, neither branch changes
-            // the move type or the guns.
+            // The hunt is over: stop the guns and wander for 150 frames under a new heading.
+            m_attackState = JELLYSTATE.wandering;
             m_moveType = MOVETYPE.random;
-            if (gun1.isPlaying)
-            {
-                gun1.Stop();
-            }
-            if (gun2.isPlaying)
-            {
-                gun2.Stop();
-            }
-            if (gun3.isPlaying)
-            {
-                gun3.Stop();
-            }
-            if (gun4.isPlaying)
-            {
-                gun4.Stop();
-            }
+            stopGuns();
+            mooveShootRandomTimer = 0;
+            generateNewEnemyMoveDirection();
+            return;
+        }
+        if (playerInRange)
+        {
+            gameObject.transform.LookAt(m_player.transform);
+        }
+        if (playerInRange && isPlayerVisible())
+        {
+            // Firing halts movement.
+            m_attackState = JELLYSTATE.firing;
+            m_moveType = MOVETYPE.static_enemy;
+            startGuns();
+        }
+        else if (m_attackState == JELLYSTATE.firing)
+        {
+            // Out of range or out of sight: roam again with the guns stopped until the hunt ends.
+            m_attackState = JELLYSTATE.aiming;
+            m_moveType = MOVETYPE.random;
+            stopGuns();
         }
 
     }
@@ -162,6 +154,29 @@
         return false;
     }
 
+    void startGuns()
+    {
+        // Each gun is started only when stopped, so emission is not restarted every frame.
+        foreach (ParticleSystem gun in guns)
+        {
+            if (gun.isStopped)
+            {
+                gun.Play();
+            }
+        }
+    }
+
+    void stopGuns()
+    {
+        foreach (ParticleSystem gun in guns)
+        {
+            if (gun.isPlaying)
+            {
+                gun.Stop();
+            }
+        }
+    }
+
     public void playGunSound()
     {
         // A rise in the total is taken as a new shot and restarts the sound; for example 8 to 10
